The patch on the LocText and LocTextTMP components re-runs the right-to-left conversion every time one of the hooked methods fires. The same component usually goes through Awake, OnEnable, Refresh and UpdateText, so text that was already converted is fed back into the conversion. The result is double-shaped or re-reversed Arabic with digits in the wrong places. The conversion should apply once to each piece of raw text a component receives. Later hook calls should leave the converted text alone, and new text the game assigns should still be converted as before.

The text-component postfix is attached to up to four methods on each of two component types: Awake, OnEnable, Refresh and UpdateText. When the custom font is loaded, the component holds Arabic text and EnableRTL is on, it sets isRightToLeftText and writes back FixNumerals(SafeFix(textComp.text)). Nothing records that this already happened. The next hooked call on the same component reads the converted text out of textComp.text and converts it a second time.

SafeFix and FixNumerals are defined on the plugin class. They are probably not idempotent, since they reshape and reorder Arabic text for a renderer that cannot do it itself, and they move digits around. Take a label whose raw text is "مرحبا 12". Awake converts it to some output P and stores P in the component. OnEnable then runs the postfix again and stores FixNumerals(SafeFix(P)). If SafeFix reverses character order, the second pass restores the original order. If FixNumerals flips digit runs, the "12" flips back as well. A Refresh call adds a third pass. What the player sees depends on how many hooks happened to fire, which is the bug.

I need to know, for each component, whether its current text is our own output or fresh text the game assigned. The reliable signal is the exact string we last wrote. If textComp.text still equals it, this call is a repeat and the text must stay as it is. If it differs, the game replaced the text and the new value needs converting. I also considered adding a marker character to the text. That would change what is rendered, and it could break HasArabicCharacters or the game's own comparisons. Clearing isRightToLeftText after the first pass does not work either, because the flag is meant to stay on. Comparing against the last output changes nothing visible.

To store that string per component, I use a ConditionalWeakTable keyed by the TMP_Text instance. A plain Dictionary keyed by instance would keep destroyed UI objects alive for the whole session. A dictionary keyed by GetInstanceID would grow without bound as scenes load and unload. The weak table drops its entry when the component is collected, and it needs only System.Runtime.CompilerServices from the standard library. The values are strings, which satisfies the table's reference-type constraint. Rather than relying on an add-or-update method that older runtimes lack, I call Remove and then Add, which works on the runtime the game likely ships.

The conversion moves into a small private helper on the patch class, so the Postfix body stays readable. In the RTL branch, Postfix still sets isRightToLeftText = true on every call. That assignment is harmless to repeat and keeps the flag correct if something else cleared it. The helper reads the current text and returns early when it matches the remembered output. Otherwise it computes FixNumerals(SafeFix(current)) in the same order as today, remembers the result and assigns it to textComp.text. It skips the assignment when the result equals the input, which avoids a pointless text update. On a first call the output is therefore exactly what the present code produces. Only repeat calls behave differently.

The RTL-disabled branch stays as it is: it clears the flag and leaves the text untouched. I thought about dropping the remembered entry there. But while RTL is off the component still holds the earlier converted output, so forgetting it would make a later re-enable convert that output a second time, which is the very bug being fixed. Keeping the entry means a re-enable with unchanged text is a no-op, while new game text is converted normally.

There are some edge cases. A component whose text is empty at Awake fails the HasArabicCharacters test and is skipped, and the first hook after the game fills it converts it once. If the converted output no longer counts as Arabic under HasArabicCharacters, later hooks skip the branch before ever reaching the helper, which also avoids a second pass. If the game assigns the same raw string again, it differs from the stored output and is converted once more, which is correct. The font and shared-material handling is untouched and still runs on every hook that reaches the Arabic branch.

The file header says the patch applies right-to-left handling according to the RTL setting. I extend it to say each text value is processed only once, so the description matches the new behaviour. The GetLines and font patches are not involved. Their behaviour, log text and saved extraction data stay as they are.

A test should take a TMP_Text holding raw Arabic text, invoke the postfix twice in a row with RTL enabled, and assert that the text after the second call equals the text after the first. It should then assign new raw text, invoke the postfix again and assert that the result is FixNumerals(SafeFix(newText)). A further case can toggle EnableRTL off and back on without changing the text and check that nothing is re-converted.

@@ -5,11 +5,13 @@
  * translation exists and extraction is enabled, it records the original text once per id and saves
  * it. The font postfixes return the custom font whenever one is loaded. The text-component patch
  * hooks lifecycle methods on two component types and switches Arabic text to the custom font,
- * applying right-to-left handling according to the RTL setting.
+ * applying right-to-left handling according to the RTL setting. Each text value a component
+ * receives is converted only once, so repeated hook calls do not reshape text already converted.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -96,6 +98,13 @@
     public static class LocText_Interference_Patch
     {
         /// <summary>
+        /// The text last written by the RTL conversion for each component. Several hooked methods
+        /// run on the same component, and this lets later calls recognise their own output instead
+        /// of converting it again. Entries vanish when the component is collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<TMP_Text, string> LastWrittenText = new ConditionalWeakTable<TMP_Text, string>();
+
+        /// <summary>
         /// Tries each name pair and keeps only the types and methods that resolve.
         /// </summary>
         static IEnumerable<System.Reflection.MethodBase> TargetMethods()
@@ -153,9 +162,7 @@
                 if (LocalizationPlugin.EnableRTL.Value)
                 {
                     textComp.isRightToLeftText = true;
-                    // SafeFix runs first, and its output goes through FixNumerals before it is
-                    // written back.
-                    textComp.text = LocalizationPlugin.FixNumerals(LocalizationPlugin.SafeFix(textComp.text));
+                    ApplyRtlFix(textComp);
                 }
                 else
                 {
@@ -164,5 +171,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the component's text for right-to-left display unless it still holds the
+        /// output of an earlier conversion, so hooks that fire repeatedly do not convert twice.
+        /// </summary>
+        static void ApplyRtlFix(TMP_Text textComp)
+        {
+            string current = textComp.text;
+
+            string lastWritten;
+            if (LastWrittenText.TryGetValue(textComp, out lastWritten) && lastWritten == current)
+            {
+                // The text is our own output from an earlier hook call, so it is left as it is.
+                return;
+            }
+
+            // SafeFix runs first, and its output goes through FixNumerals before it is
+            // written back.
+            string fixedText = LocalizationPlugin.FixNumerals(LocalizationPlugin.SafeFix(current));
+
+            LastWrittenText.Remove(textComp);
+            LastWrittenText.Add(textComp, fixedText);
+
+            if (fixedText != current)
+            {
+                textComp.text = fixedText;
+            }
+        }
     }
 }
